The bug-tracking service proxy only offers blocking calls. Logging in, fetching the items assigned to the user, reading the status list and updating an item each hold the calling thread until the server answers, so a caller that wants to keep a window responsive, or fetch the status list while it queries items, has to run its own threads. The proxy should also let callers start each of these four calls and collect the result later, in the usual begin/end style of .NET web service clients. The results, faults and authentication header must match the blocking calls.

Today the proxy has four web methods, Login, QueryMyItems, GetStatusList and UpdateItem. Each one packs its arguments into an object array, calls Invoke with the operation name, and, except UpdateItem, casts the first element of the result array. Invoke on SoapHttpClientProtocol is synchronous: it serializes the request, sends it, waits for the response and deserializes it on the caller's thread. Nothing else is exposed, so the class offers no way to start a call without blocking.

The base class already supports the asynchronous side. SoapHttpClientProtocol has BeginInvoke, which takes the same method name and argument array plus an AsyncCallback and a state object and returns an IAsyncResult. It also has EndInvoke, which takes that IAsyncResult and returns the same object array that Invoke would have returned. Proxies generated for ASP.NET web services pair every operation with a BeginX and an EndX built on these two calls. This hand-maintained proxy keeps only the operations its client needs and dropped those pairs, which is why the gap exists. The fix is to add the pairs back for exactly the four operations the class keeps and no others. I won't add proxies for server operations the class does not already declare.

I prefer this over the event-based pattern, XxxAsync methods with Completed events and SendOrPostCallback plumbing, because that would need new EventArgs types and delegate declarations for each operation. That is far more surface for a trimmed proxy. The begin/end pair is a thin wrapper, needs only IAsyncResult and AsyncCallback, and those come from the System namespace the file already imports. I also won't wrap the blocking methods in my own thread or delegate calls. The base class already does the work on the network side, so that would waste a thread per request.

The authentication header is the one detail that needs care. QueryMyItems, GetStatusList and UpdateItem carry [SoapHeader("DragnetAuthValue")], and Login does not. The framework reads a client type's method metadata, headers included, from the attributed synchronous method and looks it up by the name passed to Invoke or BeginInvoke. So BeginQueryMyItems calling BeginInvoke("QueryMyItems", …) should pick up the same DragnetAuthValue header without an attribute of its own. This matches the generated proxies, where only the synchronous method carries the attributes. A test should still confirm that an asynchronous QueryMyItems sent after a successful Login is accepted, rather than rejected as unauthenticated. Because the header is a public field, the request is probably built from whatever DragnetAuthValue holds when the call is issued. Callers should leave it alone until the End call returns, and I'll say so in the class summary.

Return types follow the synchronous methods. EndLogin casts results[0] to string, so a wrong password still shows up as null or an empty string, as the Login summary says. EndQueryMyItems casts to MantisItemExpanded[] and EndGetStatusList to MantisStatus[]. EndUpdateItem returns nothing and only calls EndInvoke. That call still matters, because a fault raised by the server, or a transport error, is rethrown from EndInvoke. A caller that never calls EndUpdateItem would silently lose a failed update. I'll write that into the doc comment of the update pair.

Take one example. Today, when a caller runs GetStatusList, the thread blocks until the array arrives, say three MantisStatus entries. With the new pair, BeginGetStatusList(callback, null) returns an IAsyncResult at once. When the response arrives, the callback runs, and EndGetStatusList(result) inside it returns the same three entries. Now take a second case: UpdateItem with a MantisItem whose ID the server rejects. Invoke throws a SoapException at the call site. With the new pair, BeginUpdateItem returns normally and the same SoapException is thrown from EndUpdateItem.

Edge cases need nothing new from the proxy. A null filter is passed through to BeginInvoke inside the argument array, just as the synchronous QueryMyItems passes it to Invoke. Several calls can be in flight at once, since the base class tracks each one by its own IAsyncResult. Timeout and Url keep their existing meaning, because both paths read the same properties of the base class. Calling an End method twice or with a foreign IAsyncResult is rejected by EndInvoke itself, so I add no checks of my own.

Beyond the four pairs, only the class summary changes. It says the proxy holds only the methods that Client.GetBugs and Client.UpdateBugs call, and that every call but Login carries the token. The first statement becomes loose once asynchronous pairs exist that the client may not use yet, so I'll reword it to cover them. I'll also state that the Begin methods of the three authenticated operations send the same header. The synchronous methods, their attributes and the public DragnetAuthValue field stay exactly as they are, so existing callers compile and behave as before.

Tests should check that each End method returns what the matching synchronous method returns for the same server response. They should check that the header goes out on the asynchronous path, and that a server fault comes out of the End call rather than the Begin call. For Login they should check that a bad password still yields null or an empty string through EndLogin.

@@ -10,8 +10,10 @@
 
 	/// <summary>
 	/// Client proxy of the bug-tracking web service (DragnetWebService.asmx), holding only the web
-	/// methods that Client.GetBugs and Client.UpdateBugs call. Every call but Login carries the
-	/// token that Login returned, in the DragnetAuth SOAP header (DragnetAuthValue).
+	/// methods that Client.GetBugs and Client.UpdateBugs call, each with a Begin/End pair for
+	/// asynchronous use. Every call but Login (synchronous or not) carries the token that Login
+	/// returned, in the DragnetAuth SOAP header (DragnetAuthValue); leave that header alone until
+	/// an asynchronous call has been ended.
 	/// </summary>
 	[DebuggerStepThrough]
 	[DesignerCategory("code")]
@@ -40,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Starts Login without waiting for the answer; finish it with EndLogin.
+		/// </summary>
+		public IAsyncResult BeginLogin(string login, string password, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Login", new object[] { login, password }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes BeginLogin and returns what Login would have returned.
+		/// </summary>
+		public string EndLogin(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
+		/// <summary>
 		/// The items that the logged-in user may work on (those assigned to the user), narrowed by
 		/// the filter (null for all of them).
 		/// </summary>
@@ -48,6 +67,23 @@
 		public MantisItemExpanded[] QueryMyItems(MantisItemQueryFilter filter)
 		{
 			object[] results = this.Invoke("QueryMyItems", new object[] { filter });
+			return (MantisItemExpanded[])results[0];
+		}
+
+		/// <summary>
+		/// Starts QueryMyItems without waiting for the answer; finish it with EndQueryMyItems.
+		/// </summary>
+		public IAsyncResult BeginQueryMyItems(MantisItemQueryFilter filter, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("QueryMyItems", new object[] { filter }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes BeginQueryMyItems and returns what QueryMyItems would have returned.
+		/// </summary>
+		public MantisItemExpanded[] EndQueryMyItems(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (MantisItemExpanded[])results[0];
 		}
 
@@ -63,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Starts GetStatusList without waiting for the answer; finish it with EndGetStatusList.
+		/// </summary>
+		public IAsyncResult BeginGetStatusList(AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetStatusList", new object[0], callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes BeginGetStatusList and returns what GetStatusList would have returned.
+		/// </summary>
+		public MantisStatus[] EndGetStatusList(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (MantisStatus[])results[0];
+		}
+
+		/// <summary>
 		/// Updates the item with item.ID: attaches item.ChangeComment when it is set, and moves the
 		/// item to item.StatusID when that is not 0.
 		/// </summary>
@@ -72,5 +125,21 @@
 		{
 			this.Invoke("UpdateItem", new object[] { item });
 		}
+
+		/// <summary>
+		/// Starts UpdateItem without waiting for the answer; finish it with EndUpdateItem.
+		/// </summary>
+		public IAsyncResult BeginUpdateItem(MantisItem item, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("UpdateItem", new object[] { item }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes BeginUpdateItem; rethrows any fault of the update, so always call it.
+		/// </summary>
+		public void EndUpdateItem(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
+		}
 	}
 }
